The properties that may go into a shared host snapshot are already sorted by area: identity, show behavior, network, audio, system software, input and display. That sorting exists only in comments. Code that wants just the audio settings, or wants to present the properties by area, has to copy names out of the list and keep that copy in step by hand. Let callers get the shareable property names for one or more chosen areas, and see which names belong to which area. The full list must keep the same names in the same order, so that existing snapshots come out unchanged.

The allowlist is one flat `IReadOnlyList<string>` named `Allowed`, and six comment headings split it into areas, starting with identity and presentation and ending with device input and display. A reader of the source sees the grouping immediately. A program does not, because comments vanish and what remains is a run of names in which `WhiteLabelEnabled` is simply followed by `EnableMultiZonePlayback`.

That matters as soon as someone wants less than everything. Carrying only the audio settings from one host to another is a reasonable wish, and so is showing the shareable settings under headings. Today either one means writing a second list of names elsewhere, and that list goes stale the first time a property is added here. The knowledge is already in this file, so this is where it should become usable.

Take audio as the first example. Under the present lines the only question a caller can ask is for `Allowed`, which returns every area's names, with `DisableAudio`, `AudioFrequency` and `HasAudioBoard` somewhere in the middle and nothing marking where they start or stop. With the new lines, `AllowedIn(Section.AudioDevices)` returns exactly those three names, in that order.

The second example is a combination. `AllowedIn(Section.AudioDevices, Section.IdentityAndPresentation)` returns the identity names first, from `DeviceNickname` through `WhiteLabelEnabled`, and then the three audio names. The argument order is deliberately ignored. A partial snapshot should read like the full one with areas left out, and two callers asking for the same areas should not get differently ordered output because they typed the arguments differently.

For the shape, I turn each comment heading into a private list of its own and add a nested `Section` enum with one value per heading. A public `Sections` dictionary maps each value to its list. The entries themselves stay where they are with the same indentation, so adding a property remains what it is now: put one `nameof` line under the right heading. The difference is that the heading now means something to the compiler.

One alternative is to keep `Allowed` as it is and add a separate map from property name to area. I don't like that, because every name would then be written twice and the two could disagree, which is the very problem I want to remove. Another is to describe areas by start and end positions in the flat list, which breaks quietly whenever a line is inserted. Strings for the areas would also work, but a mistyped string only fails at run time, while a mistyped enum member does not compile.

`Allowed` has to remain, with its name, its type and its order. The snapshot code loops over it with a foreach, so the order of that loop probably decides the order of the exported properties. I therefore derive `Allowed` by asking `AllowedIn` for every key in `Sections`. The names and the sequence come out as they are today, because the enum values are declared in the same order as the present headings and each list keeps its entries in place.

Deriving it, rather than writing out six spreads, also closes a gap for later. If someone adds a seventh area and registers it in `Sections`, it is in the full list automatically. Forgetting to register it leaves its properties out of `Allowed`, so any check that compares the allowlist with the real properties should probably notice them as unclassified instead of letting them slip by.

There is one trap, and it deserves a comment in the code. Static field initializers in C# run in textual order. `Sections` reads the six private lists, and `Allowed` reads `Sections` through `AllowedIn`, so the lists must come first, then the dictionary, then the full list. If `Allowed` stayed at the top it would run while `Sections` is still null, and the type would fail to initialize. For that reason the declaration of `Allowed` moves below the lists, and a short note above them says why.

For ordering I don't want to lean on the enumeration order of `Dictionary`, which is not a documented promise. `AllowedIn` puts the requested values in a `SortedSet`, which enumerates enum values in ascending order and drops duplicates. Asking for the audio area twice therefore still gives three names, not six. The enum order thus becomes part of the behavior, and its summary says so, since reordering the members would reorder the full list as well.

The remaining edge cases are small. Calling `AllowedIn` with no areas gives an empty list, which is the literal answer to the question; treating it as everything would be a nasty surprise for a caller whose selection happens to be empty. A value cast from a number that matches no member hits the dictionary indexer and throws `KeyNotFoundException`. I prefer that to silently skipping it, and I document it on the method.

The result is handed out through `AsReadOnly`, so a caller cannot cast `Allowed` back to a `List<string>` and add to it. That matters more for `Allowed` than for a partial result, since the full list is a shared static. I also stay with collection types from the namespace this file already relies on for its lists and sets, so no import is needed and there is no dependence on LINQ being in scope.

The two headings that carry extra remarks keep them. The network one says credentials are listed under `Denied`, and the audio one says the same of per-unit devices and backlight. Those remarks explain why something a reader expects is absent, so they move above the respective lists as ordinary comments. No property moves between the shareable and the withheld side: areas only subdivide what is already allowed, and nothing in `AllowedIn` can return a name that is not in `Allowed`.

Tests should pin down a few things. The audio area gives exactly its three names, and reversed or repeated arguments give the same result as ordered, single ones. Every `Section` value has an entry in `Sections`, no name appears in two areas, and an empty request gives an empty list. Most important, `Allowed` should be compared with a literal copy of today's sequence, because comparing it only with the areas joined together would pass even if the enum were reordered. Any existing test that reads `Allowed` should need no change, as it still gets the same strings from the same member.

@@ -9,10 +9,25 @@
 /// </summary>
 public static class HostConfigSnapshotAllowlist
 {
-    /// <summary>Safe to share across hosts.</summary>
-    public static readonly IReadOnlyList<string> Allowed =
-    [
-        // Identity & presentation
+    /// <summary>
+    /// The areas the shareable properties are grouped by. Allowed and AllowedIn list the areas in
+    /// the order declared here, so reordering the members reorders the snapshot.
+    /// </summary>
+    public enum Section
+    {
+        IdentityAndPresentation,
+        ShowBehavior,
+        NetworkAndIntegrations,
+        AudioDevices,
+        SystemSoftware,
+        DeviceInputAndDisplay
+    }
+
+    // The lists per section come before Sections and Allowed, which are built from them:
+    // static fields are initialized in textual order.
+
+    private static readonly IReadOnlyList<string> IdentityAndPresentation =
+    [
         nameof(HostConfig.DeviceNickname),
         nameof(HostConfig.ShowName),
         nameof(HostConfig.DisplayNameInsteadOfCode),
@@ -20,8 +35,11 @@
         nameof(HostConfig.Culture),
         nameof(HostConfig.Location),
         nameof(HostConfig.OverrideHostName),
-        nameof(HostConfig.WhiteLabelEnabled),
-        // Show behavior & UI
+        nameof(HostConfig.WhiteLabelEnabled)
+    ];
+
+    private static readonly IReadOnlyList<string> ShowBehavior =
+    [
         nameof(HostConfig.EnableMultiZonePlayback),
         nameof(HostConfig.ConcurrentSoundPlayback),
         nameof(HostConfig.ReentrantPlayback),
@@ -36,8 +54,12 @@
         nameof(HostConfig.HideLinkedUnits),
         nameof(HostConfig.HidePanelFunctionality),
         nameof(HostConfig.StopOutputAvailableWhenLockDown),
-        nameof(HostConfig.ScenePanelAvailableToGuests),
-        // Network & integrations toggles (credentials listed under Denied)
+        nameof(HostConfig.ScenePanelAvailableToGuests)
+    ];
+
+    // Network & integrations toggles (credentials listed under Denied)
+    private static readonly IReadOnlyList<string> NetworkAndIntegrations =
+    [
         nameof(HostConfig.OscPort),
         nameof(HostConfig.LocalHttpPort),
         nameof(HostConfig.LocalHttpsPort),
@@ -52,19 +74,29 @@
         nameof(HostConfig.ExternalMqttEnabled),
         nameof(HostConfig.ExternalMqttServer),
         nameof(HostConfig.ExternalMqttPort),
-        nameof(HostConfig.ExternalMqttUsername),
-        // Audio device config (per-unit devices/backlight listed under Denied)
+        nameof(HostConfig.ExternalMqttUsername)
+    ];
+
+    // Audio device config (per-unit devices/backlight listed under Denied)
+    private static readonly IReadOnlyList<string> AudioDevices =
+    [
         nameof(HostConfig.DisableAudio),
         nameof(HostConfig.AudioFrequency),
-        nameof(HostConfig.HasAudioBoard),
-        // System software policy
+        nameof(HostConfig.HasAudioBoard)
+    ];
+
+    private static readonly IReadOnlyList<string> SystemSoftware =
+    [
         nameof(HostConfig.CustomNtpServer),
         nameof(HostConfig.PluginUpdatePolicy),
         nameof(HostConfig.IncludePrereleasePlugins),
         nameof(HostConfig.ReleaseChannel),
         nameof(HostConfig.LockScreenSeconds),
-        nameof(HostConfig.HoldToConfirmMS),
-        // Device input & display
+        nameof(HostConfig.HoldToConfirmMS)
+    ];
+
+    private static readonly IReadOnlyList<string> DeviceInputAndDisplay =
+    [
         nameof(HostConfig.UseUpDownForPinInput),
         nameof(HostConfig.WrapNavigationKnob),
         nameof(HostConfig.KnobAcceleration),
@@ -75,6 +107,42 @@
         nameof(HostConfig.ExternalDisplay),
         nameof(HostConfig.InstallerName)
     ];
+
+    /// <summary>
+    /// The shareable properties by area. Each one belongs to exactly one section, and a section
+    /// missing here is missing from Allowed too.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<Section, IReadOnlyList<string>> Sections =
+        new Dictionary<Section, IReadOnlyList<string>>
+        {
+            [Section.IdentityAndPresentation] = IdentityAndPresentation,
+            [Section.ShowBehavior] = ShowBehavior,
+            [Section.NetworkAndIntegrations] = NetworkAndIntegrations,
+            [Section.AudioDevices] = AudioDevices,
+            [Section.SystemSoftware] = SystemSoftware,
+            [Section.DeviceInputAndDisplay] = DeviceInputAndDisplay
+        };
+
+    /// <summary>Safe to share across hosts: the properties of all sections.</summary>
+    public static readonly IReadOnlyList<string> Allowed = AllowedIn([.. Sections.Keys]);
+
+    /// <summary>
+    /// The part of Allowed that belongs to the given sections, in the order of Allowed whatever
+    /// order the sections are given in. A repeated section counts once; no sections, no properties.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">A value is not a declared section.</exception>
+    public static IReadOnlyList<string> AllowedIn(params Section[] sections)
+    {
+        var names = new List<string>();
+
+        // SortedSet: declaration order of the enum, without duplicates
+        foreach (var section in new SortedSet<Section>(sections))
+        {
+            names.AddRange(Sections[section]);
+        }
+
+        return names.AsReadOnly();
+    }
 
     /// <summary>
     /// Never exported and excluded from the allowlist. The PIN, the VNC password and the MQTT
